The tests for the Player host only check clipboard warnings in one place. That test swaps Console.Error by hand inside a try/finally, so any other test that wants to see warnings has to copy the same boilerplate. Copying the result of a decryption is not covered at all: only encrypted output is ever checked on the clipboard. Tests need a simple, safe way to run Player and also read what it logged. With that in place, add coverage showing that decrypted text is copied and that a Copy with no output in Decrypt mode keeps the clipboard and warns.

Today `Play` only returns what Player writes to the output writer. Warnings go elsewhere. The Copy test shows this: the warning for a Copy with nothing to copy is read from Console.Error, not from the output. To check it, `CopyPutsTheOutputOnTheClipboardAndNothingWithoutOutput` creates a `StringWriter`, saves `Console.Error`, calls `Console.SetError`, runs `Play`, and restores the old writer in a `finally`. That is a dozen lines of plumbing in the middle of a test. It is also the reason no other test looks at warnings: each one would have to repeat it, and forgetting the `finally` would leak the captured writer into later tests.

The gap that follows is that the clipboard is only tested in Encrypt mode. Nothing shows that Copy after a decryption puts the plain text on the clipboard. Nothing shows that Decrypt mode also refuses to copy when there is no output.

I want a second `Play` that also hands back what was written to Console.Error during the run. The obvious shape is an overload, `Play(out string log, params string[] lines)`. An `out` first parameter never clashes with the existing `params string[]` overload, so every current call such as `Play("Encrypt")` still binds to the old helper. The new overload captures into a `StringWriter`, calls the existing `Play` inside `try`, and restores the saved writer in `finally`. This keeps the guarantee the old inline code gave: a throwing run cannot leave Console.Error redirected.

The `out` value is assigned after the try/finally rather than inside `finally`, so definite assignment is plainly satisfied. I prefer this to returning a tuple or a small result type because call sites stay one-liners, for example `Play(out string log, "Encrypt", "Copy")`, next to an `Assert.Contains` on `log`.

The existing Copy test then shrinks to its assertions. The first line still expects "Clipboard: St 6\n" after encrypting "Hi 5" with key b and copying. The second run, `Encrypt` then `Copy`, still expects the output to end with "Clipboard: St 6\n" and the log to contain "Warning: No text to copy!". No check is dropped or loosened. The comment about restoring in `finally` moves to the helper, where that behaviour now lives. The header comment gains a sentence about the overload.

The new test mirrors the encrypt case in Decrypt mode. Decrypting "St 6" with key b gives "Hi 5", as the existing decrypt test shows, so Copy should end the output with "Clipboard: Hi 5\n". As a sharper check, that successful copy should log no warning at all.

A second run of just `Decrypt` then `Copy` has no output yet. Because the clipboard is static, it should still end with "Clipboard: Hi 5\n", and the log should contain the same "Warning: No text to copy!" text. Both runs happen inside one test method, so the static clipboard state they depend on is set up in that same method. This follows the pattern the encrypt test already relies on, and the class-level note about not running in parallel still covers it.

In concrete terms, `Play(out string log, "Encrypt", "Copy")` returns the same text `Play("Encrypt", "Copy")` returns today, with `log` holding the warning line. `Play(out string copied, "Decrypt", "message: St 6", "key: b", "Go", "Copy")` should end in "Decrypted Message:\nHi 5\n" followed by "Clipboard: Hi 5\n", with `copied` free of any warning. Player itself is untouched, so only the tests' reach grows.

@@ -1,7 +1,8 @@
 /*
  * Runs the Player host on scripted input lines and checks the text it writes for each menu, cipher
  * result, error and clipboard case. Play joins the lines into one reader and returns the output
- * with carriage returns stripped, so expected strings can use plain \n.
+ * with carriage returns stripped, so expected strings can use plain \n. An overload of Play also
+ * hands back what the run wrote to Console.Error, where warnings go.
  */
 using System;
 using System.IO;
@@ -16,6 +17,28 @@
         var output = new StringWriter();
         Player.Run(new StringReader(string.Join("\n", lines)), output);
         return output.ToString().Replace("\r", "");
+    }
+
+    /// <summary>
+    /// Like Play, but also returns in log what the run wrote to Console.Error. Console.Error is
+    /// restored in finally so a failing run can't leave it captured for later tests.
+    /// </summary>
+    private static string Play(out string log, params string[] lines)
+    {
+        var captured = new StringWriter();
+        TextWriter error = Console.Error;
+        Console.SetError(captured);
+        string output;
+        try
+        {
+            output = Play(lines);
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
+        log = captured.ToString();
+        return output;
     }
 
     [Fact]
@@ -51,22 +74,20 @@
     {
         Assert.EndsWith("Clipboard: St 6\n", Play("Encrypt", "message: Hi 5", "key: b", "Go", "Copy"));
 
-        var log = new StringWriter();
-        TextWriter error = Console.Error;
-        Console.SetError(log);
-        try
-        {
-            // The clipboard is static and still holds St 6 from the run above; Copy without output
-            // keeps it and only logs a warning.
-            Assert.EndsWith("Clipboard: St 6\n", Play("Encrypt", "Copy"));
-        }
-        finally
-        {
-            // Restored in finally so a failing assertion can't leave Console.Error captured for
-            // later tests.
-            Console.SetError(error);
-        }
-        Assert.Contains("Warning: No text to copy!", log.ToString());
+        // The clipboard is static and still holds St 6 from the run above; Copy without output
+        // keeps it and only logs a warning.
+        Assert.EndsWith("Clipboard: St 6\n", Play(out string log, "Encrypt", "Copy"));
+        Assert.Contains("Warning: No text to copy!", log);
+    }
+
+    [Fact]
+    public void CopyAfterDecryptPutsThePlainTextOnTheClipboard()
+    {
+        Assert.EndsWith("Clipboard: Hi 5\n", Play(out string copied, "Decrypt", "message: St 6", "key: b", "Go", "Copy"));
+        Assert.DoesNotContain("Warning", copied);
+        // A fresh run in Decrypt mode has no output yet, so Copy keeps Hi 5 and only warns.
+        Assert.EndsWith("Clipboard: Hi 5\n", Play(out string log, "Decrypt", "Copy"));
+        Assert.Contains("Warning: No text to copy!", log);
     }
 
     [Fact]
